When the drive service answers 429, the request is sent again at once, so the few retries we allow can be spent in moments while the service is still asking us to slow down. Any wait it names in a Retry-After header is ignored, on 429 and on 503 alike. Rate-limited requests should back off between tries as transient errors do, and a wait the server names on either status should be respected, up to a sensible ceiling so that a transfer never hangs for hours. Throttled calls will take longer; which errors are retried, and how often, should stay the same.

The sleep between tries hangs on one condition, `if (doRetry)`, and the comment above it says plainly what follows: only transient errors sleep, and a non-transient error that got this far, such as a 429, retries at once. The summary at the top of the file adds that a 429 is retried without asking the delegate. Together that makes a rate limit a failure we answer with no pause at all, although it is the one where the server is telling us we come too often.

The cost is easy to work out. `MAX_RETRIES` is 6, so a throttled request can use up all six retries in about the time six round trips take. If the throttling lasts even a few seconds, the call probably fails although a short pause would have carried it through, and the extra requests may well prolong the throttling.

The second half of the gap is that the server can say how long to wait. On a failed reply the code reads the status, the body and the `Content-Type` header to build the error, and nothing else. A Retry-After header, which HTTP defines for 429 and 503 among others, is dropped there. Even a transient 503 that does sleep only gets a random fraction of `retrySleep`, whatever the server asked for.

The smallest repair would be to widen the condition so that a 429 takes the existing jittered sleep. I want that, because a 429 may arrive without the header, but it is not enough alone. The first sleep is a random fraction of one second, so a server that asks for five seconds would still see us back too early, several times. Using only the header has the opposite hole: without it we would go on hammering. So I do both, with the wait being the server's number plus the usual jitter.

I add the two instead of taking the larger. If several requests are throttled together and all are told five seconds, taking the larger would bring them back at nearly the same instant, since the early jitter is below five. Adding keeps the named wait as a floor and still spreads the requests out. The growth of `retrySleep` and its cap of 16 stay as they are and apply to the random part only.

The named wait needs its own ceiling. `Thread.Sleep` blocks the calling thread, and on a 429 the delegate is not consulted, so nothing offers the user a way out while we sleep. A header of 86400 would freeze a transfer for a day. I settle on 60 seconds through `MAX_RETRY_AFTER_SLEEP`. Past the ceiling we return earlier than asked, which spends one retry but leaves the limit on tries in charge of when to give up. Failing straight away on a long wait is the alternative, but that would change which requests are retried, and I do not want that. With six sleeps, the worst case is 360 seconds of named waits plus at most 47 of jitter.

The header comes in two shapes: a whole number of seconds, or an HTTP date. I parse the number with `NumberStyles.None` under the invariant culture, so a sign or a decimal point is refused, and the date with the `"r"` format treated as universal time. A date in the past gives 0, and so does a missing or unreadable value; the unreadable case also logs a warning. A 0 just means the jitter stands alone, so a bad header can never turn into a negative argument to `Thread.Sleep`. A date depends on the local clock, but a clock that runs slow can stretch the wait no further than the ceiling.

The value has to travel from the place that sees the reply to the loop that sleeps. `FError` is shared with other code, so I leave its shape alone and keep the wait in a private field, `retryAfterSeconds`, much as the range settings live on the request. The risk with a field is staleness: a 429 naming 30 seconds, followed by a failure that never gets a reply, must not sleep 30 seconds again. So it goes back to 0 before every try, beside the line that empties the response stream for a similar reason. It is filled only for 429 and 503.

Take a first try that returns 429 with Retry-After set to 5. Going by the present comment a 429 is not transient, so today no sleep happens and the second request goes out immediately. With the new lines `retryAfterSeconds` is 5, the random part lies between 0 and 1, and the second try starts between 5 and 6 seconds later. If the same happens again, the next sleep falls between 5 and 7 seconds, because `retrySleep` has doubled.

Take instead a 503 with Retry-After set to 120, assuming it counts as transient and the delegate agrees to retry. Today the first sleep is under a second. Afterwards the 120 is held to 60 and the sleep lies between 60 and 61 seconds. A 429 without the header sleeps under one second at first, then under 2, 4, 8, 16 and 16, where it now never sleeps. A renewed token after a 401 that is not transient still retries at once, since neither half of the new condition holds for it.

Callers use the same constructor and the same `Execute` arguments for listing, uploading, downloading and renaming, and none of that moves. What they notice is time: a throttled call can now block for a while where it used to fail or succeed quickly. One thing still has to be checked: `GetResponseHeaderForKey` probably returns null for a header that is absent. The parser accepts null and an empty string, but an exception there would need handling.

Tests should pin the parsing first: "5" gives 5, "120" gives 60, null, "-3" and "soon" give 0, a past date gives 0, and a date thirty seconds ahead gives roughly 30. For the loop, a fake server should show that a 429 is followed by a delay no shorter than the named one, and that a wait from one reply does not leak into a later failure. The top-of-file summary and the comment about who sleeps both become false, so they are corrected along with the code.

@@ -5,10 +5,12 @@
  * then adds the extra headers and the range and counts only 2xx replies as success. On failure
  * Execute chooses from the error: a 401 reports a null token to the factory and fetches a new one,
  * and a 429 is retried without asking the delegate. Other transient errors are retried only when
- * the TargetConnectionDelegate agrees, with jittered sleeps between tries.
+ * the TargetConnectionDelegate agrees. Rate limits and transient errors sleep between tries: a
+ * jittered backoff, plus the wait named by a Retry-After header when a 429 or 503 carries one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,9 @@
         private const double INITIAL_RETRY_SLEEP = 1.0;
         private const double RETRY_SLEEP_GROWTH_FACTOR = 2.0;
         private const double MAX_RETRY_SLEEP = 16;
+        // Longest wait, in seconds, accepted from a Retry-After header. The sleep blocks the
+        // calling thread, so a very long wait is cut down to this.
+        private const double MAX_RETRY_AFTER_SLEEP = 60;
         private const int MAX_RETRIES = 6;
 
         private string method;
@@ -36,6 +41,8 @@
         private Dictionary<string, string> extraRequestHeaders = new Dictionary<string, string>();
         private long rangeFrom = -1;
         private long rangeTo;
+        // Seconds the server asked us to wait in its reply to the latest try; 0 if it named none.
+        private double retryAfterSeconds = 0;
 
         public AmazonDriveRequest(string theMethod, Uri theURI, string theRefreshToken) {
             method = theMethod;
@@ -63,6 +70,8 @@
                 // data, and a failed try may have written an error body into it. SetLength(0) also
                 // moves the position back to 0.
                 theResponseBody.SetLength(0);
+                // A wait named in an earlier reply must not be applied to a failure of this try.
+                retryAfterSeconds = 0;
                 if (ExecuteOnce(theRequestBody, offset, length, theResponseBody, theDTD, ref error)) {
                     ret = true;
                     break;
@@ -102,12 +111,14 @@
                     log.Error("retried " + tryCount + " times; giving up: " + method + " " + uri + ": " + error);
                     break;
                 }
-                // Only transient errors sleep. A non-transient error that got this far, such as a
-                // 429 or a renewed token, retries at once.
-                if (doRetry) {
-                    // The sleep is a random fraction of retrySleep, which doubles after each
-                    // sleeping retry up to the cap: upper limits of 1, 2, 4, 8, 16, 16 seconds.
-                    double sleepSeconds = (new Random()).NextDouble() * retrySleep;
+                // Transient errors and rate limits sleep. A renewed token after a 401 that is not
+                // transient retries at once.
+                if (doRetry || isRateLimitError) {
+                    // The sleep is the wait named by the server, if any, plus a random fraction of
+                    // retrySleep, so that requests told the same wait do not all return together.
+                    // retrySleep doubles after each sleeping retry up to the cap: the random part
+                    // has upper limits of 1, 2, 4, 8, 16, 16 seconds.
+                    double sleepSeconds = retryAfterSeconds + (new Random()).NextDouble() * retrySleep;
                     log.Info("sleeping " + sleepSeconds + " seconds before retrying");
                     Thread.Sleep((int)(sleepSeconds * 1000));
                     retrySleep *= RETRY_SLEEP_GROWTH_FACTOR;
@@ -162,7 +173,37 @@
             // Execute's checks for 401, 429 and -2 run against this error.
             AmazonDriveErrorResult errorResult = new AmazonDriveErrorResult(method + " " + uri, theResponseBody.ToArray(), connection.GetResponseHeaderForKey("Content-Type"), responseCode);
             error = errorResult.Error;
+            // Kept for the sleep in Execute. Other statuses are not expected to name a wait.
+            if (responseCode == 429 || responseCode == 503) {
+                retryAfterSeconds = ParseRetryAfter(connection.GetResponseHeaderForKey("Retry-After"));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header value, which is either a whole number of seconds or an HTTP
+        /// date. Returns the wait in seconds, from 0 to MAX_RETRY_AFTER_SLEEP. A missing or
+        /// unreadable value gives 0, and so does a date in the past.
+        /// </summary>
+        private static double ParseRetryAfter(string headerValue) {
+            if (string.IsNullOrEmpty(headerValue)) {
+                return 0;
+            }
+            string value = headerValue.Trim();
+            double seconds;
+            long wholeSeconds;
+            DateTime retryDate;
+            // NumberStyles.None allows digits only, so a signed or fractional value is refused.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeSeconds)) {
+                seconds = wholeSeconds;
+            } else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate)) {
+                seconds = (retryDate - DateTime.UtcNow).TotalSeconds;
+            } else {
+                log.Warn("ignoring unreadable Retry-After value: " + headerValue);
+                return 0;
+            }
+            return Math.Max(0, Math.Min(seconds, MAX_RETRY_AFTER_SLEEP));
         }
 
         /// <summary>
